When `x <= y` is known to be true, the dataflow analysis can lose or ignore facts if the two sides have different numeric types. If `y` has a narrower type than `x`, `x` also loses every value below the minimum of `y`'s type, although those values satisfy the comparison. The narrowing rule shared with the other comparisons must stop doing that. If one side is integral and the other floating point, `x` is not narrowed at all. A true `<=` should cap `x` there too, without excluding any value that can satisfy it after numeric promotion.

A true `x <= y` tells us one thing about `x`: it cannot exceed the largest value `y` can have. It says nothing about how small `x` may be. `constrainForLe` expresses this as an intersection, and `intersectRange` needs both ends of a range, so the method has to invent a lower end that means "no constraint". The choice of that lower end is where the first problem sits.

At present the lower end is `val1.minTypeValue()`, the smallest value of the type of `op1`. That is harmless while both operands have the same type, because `op0` cannot go below that minimum anyway. It is wrong as soon as `op1` has a narrower type than `op0`, because the type minimum of `op1` then lies inside the range of `op0` and acts as a real bound.

Take an `int` `x` in [-1000, 1000] and a `byte` `y` whose high value is 5. With `x <= y` true, the present lines intersect `x` with [-128, 5], so `x` becomes [-128, 5] and the values from -1000 to -129 disappear. Every one of them satisfies the comparison. An analysis that drops reachable values can go on to call live code dead, which is worse than being imprecise.

The obvious repair is to use the type minimum of `op0` instead. That fixes the example but opens a smaller hole in the opposite case. If `op0` is a `byte` and the high value of `op1` is -1000, the range would run from -128 to -1000, which is inverted, and I do not want to depend on what `intersectRange` does with that. The smaller of the two type minima avoids both problems. It is never above anything `op0` can hold, and it is never above the high value of `op1`. When the types are equal, it is exactly the number passed today.

With that choice, the first example intersects `x` with the range from the `int` minimum to 5, and the result is [-1000, 5]. The floating-point half of the method has the same flaw for a `double` compared with a `float`, so it gets the same treatment. The other comparison tuples also call `constrainForLe` for their own operands, so they receive the corrected lower end without any change in how they call it.

The second gap concerns kinds rather than widths. The integral half of `constrainForLe` only acts when both domains are `AptIntegralDomain`, so an integral `x` against a floating-point `y` falls through and nothing is learned. With `i` in [0, 100] and a `double` `d` whose high value is 7.5, a true `i <= d` leaves `i` at [0, 100] today, although it cannot be above 7. Probably many comparisons reach this tuple with the promotion already made explicit, but the code allows for the mismatch and gives up on it.

I considered putting the mixed rule straight into `constrainForLe`, since every caller would then profit from it. The reason against it is NaN. `GT_Tuple` and `LT_Tuple` also call that method, probably when their own comparison is false, and a false `i > d` does not prove `i <= d` if `d` is NaN. In that case `i` can be anything, so capping it would discard real values. A true `<=` rules NaN out on both sides.

So the mixed rule becomes the private method `constrainMixedForLe`, and `constrain` calls it only in the branch where `result` is true. It sits next to the existing `constrainForLe` call. The two do not compete: one acts on domains of the same kind, the other on one integral and one floating-point domain. The false branch still goes to `GT_Tuple.constrainForGt` exactly as before.

For an integral `x` the bound is the floor of the floating-point high value, but promotion complicates it. The integral side is converted before the comparison, and large whole numbers get rounded. For example, 16777217 converts to the `float` 16777216, so it satisfies `<=` against 16777216 although it is larger. Below 2 to the 24th every whole number is exact in both floating-point types, so there the plain floor is right.

The helper is not told whether the comparison happens in `float` or `double`, so from that limit on I assume the coarser type. Rounding to nearest in `float` moves a value by at most one part in 2 to the 24th. Raising the bound by one part in 2 to the 23rd therefore covers it with room to spare. For a high value of 1e9 the cap becomes 1000000119 instead of 1000000000, which is slightly loose but safe. Refusing to narrow above the limit would be simpler, but it would waste most of the `int` range.

The bound must also fit in a `long` before it is cast. The range check is written as a negated conjunction, so a NaN bound fails it, and so do positive infinity and anything at or beyond 2 to the 63rd. Negative infinity turns into NaN when the slack is added, so it takes the same exit. In all these cases `x` is simply left alone. For the 7.5 example the cap is 7 and `i` becomes [0, 7]. A high value of -0.5 gives -1, which is why this has to be `Floor` and not a truncating cast.

For a floating-point `x` and an integral `y` the rounding goes the other way. The high value 16777219 becomes 16777220 as a `float`, so an `x` of 16777220 satisfies the comparison, and a cap of 16777219 would be too tight. Taking the larger of the `double` and `float` conversions of the high value is safe for either promotion. Conversion never reverses the order of two values, so converting only the high value is enough. The lower end here is the type minimum of `x` itself, which is far below any `long`. It still has to be checked that `minTypeValue` of a floating-point domain covers negative infinity, an assumption the same-kind rule already makes.

Two things stay as they are on purpose. `propagateValues` still answers `BooleanDomain.getDefault()` for mixed kinds, because a verdict needs the low value of one side as well, and this change only works with high values. The right operand is also not given a mixed rule here, since its lower bound would come from the low value of `x`. I state the first limit in the comments so that nobody takes the mixed support for complete.

Tests should pin the `int` against `byte` example with its lower end at -1000, and a same-type pair whose result does not move. They should also cover a `byte` capped by a high value of -1000, which must come out as a contradiction just as any disjoint range does. For mixed kinds I would test high values 7.5, -0.5, 16777216, positive infinity and NaN against an integral `x`, and 16777219 against a `float` `x`. A last test should check that a false `i > d` does not cap `i` through the new rule.

@@ -19,13 +19,25 @@
 	using ITuple = com.elrevia.velbero.dataflow.flowgraph.ITuple;
 	using AptExpression = com.elrevia.velbero.apt.AptExpression;
 	/// <summary> <tt>LE_Tuple</tt> implements Apt pointwise &lt;= of its two operands which are
-	/// integral or floating point.
+	/// integral or floating point.  The operands need not have the same type: they may differ in
+	/// width, or one may be integral and the other floating point.
 	/// 
 	/// </summary>
 	/// <seealso cref="AptExpression.LE">
 	/// </seealso>
 	public class LE_Tuple:ExprTuple
 	{
+		// 2 to the 24th. Every whole number of smaller magnitude converts to float and to double
+		// without rounding.
+		private const double EXACT_LIMIT = 16777216.0;
+		
+		// 2 to the 23rd. Rounding a whole number to the nearest float moves it by at most one part
+		// in 2 to the 24th, so one part in 2 to the 23rd is always enough slack.
+		private const double ROUNDING_DIVISOR = 8388608.0;
+		
+		// 2 to the 63rd, the first value above the range of long.
+		private const double LONG_LIMIT = 9223372036854775808.0;
+		
 		/// <summary> Return the mnemonic opcode for this tuple</summary>
 		public override string mnemo()
 		{
@@ -56,7 +68,8 @@
 		/// &nbsp &nbsp logical OR of low bits was zero</tt><br>
 		/// u Can put true or false iff domains are disjoint sets.
 		/// <p>
-		/// If domain is invalid or undefined, {@link Apt#BooleanDomain}
+		/// If domain is invalid or undefined, or if one operand is integral and the other is
+		/// floating point, {@link Apt#BooleanDomain}
 		/// </summary>
 		/// <seealso cref="AptIntegralDomain.doLE">
 		/// </seealso>
@@ -98,12 +111,18 @@
 				leOut = ((AptFloatingPointDomain) leftVal).doLE((AptFloatingPointDomain) rightVal);
 			}
 			else
+				// This includes an integral operand against a floating-point one: the outcome stays
+				// unknown here, but constrain still narrows the left side once it is known to be
+				// true.
 				leOut = BooleanDomain.getDefault();
 			setResultValue(leOut);
 		}
 		
 		/// <summary> Notify this tuple of a new value.  Constraints of ths new value and all
 		/// the current operand values will be returned in the <tt>ConstraintCollection</tt>.
+		/// <p>
+		/// If new value is true, the left operand is capped by the high value of the right operand.
+		/// This also holds when one of them is integral and the other is floating point.
 		/// <p>
 		/// If new value is false, both operands must be max and min.
 		/// 
@@ -132,7 +151,12 @@
 				// If x <= y is false, then x > y holds, so the left side is narrowed with the
 				// greater-than rule.
 				if (result)
+				{
+					// The first rule acts on operands of the same kind, the second on an integral
+					// operand against a floating-point one.
 					constrainForLe((IVar) leftOperand, leftVal, rightVal, coll);
+					constrainMixedForLe((IVar) leftOperand, leftVal, rightVal, coll);
+				}
 				else
 					GT_Tuple.constrainForGt((IVar) leftOperand, leftVal, rightVal, coll);
 			}
@@ -148,9 +172,11 @@
 		
 		/// <summary>
 		/// Narrows op0 for op0 &lt;= op1. op0 is intersected with the range running from the
-		/// smallest value of op1's type up to op1's current high value. For example, if op1 is in
-		/// [3, 9], op0 is capped at 9. Only the upper bound carries information; the lower bound is
-		/// the type minimum. Nothing is done when either domain is null.
+		/// smallest value of either operand's type up to op1's current high value. For example, if
+		/// op1 is in [3, 9], op0 is capped at 9. Only the upper bound carries information; the lower
+		/// bound is the smaller of the two type minimums, so that an op1 of a narrower type does not
+		/// cut off small values of op0. Nothing is done when either domain is null, or when one is
+		/// integral and the other is floating point.
 		/// </summary>
 		public static void  constrainForLe(com.elrevia.velbero.dataflow.flowgraph.IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
@@ -171,14 +197,15 @@
 				case 8: 
 					
 					// If the runtime domains do not match the kind the value type calls for, op0
-					// is left alone.
+					// is left alone. A floating-point op1 is not used here, because callers may
+					// have reached op0 <= op1 by negation, which does not rule out NaN.
 					if (op0v is AptIntegralDomain && op1v is AptIntegralDomain)
 					{
 						AptIntegralDomain val0 = (AptIntegralDomain) op0v;
 						AptIntegralDomain val1 = (AptIntegralDomain) op1v;
-						long val1min = val1.minTypeValue();
+						long lowest = System.Math.Min(val0.minTypeValue(), val1.minTypeValue());
 						long val1high = val1.getHighValue();
-						constrainOperand(op0, IntegralDomain.intersectRange(val0, (long) val1min, (long) val1high), coll);
+						constrainOperand(op0, IntegralDomain.intersectRange(val0, lowest, val1high), coll);
 					}
 					return ;
 
@@ -189,9 +216,9 @@
 					{
 						AptFloatingPointDomain val0 = (AptFloatingPointDomain) op0v;
 						AptFloatingPointDomain val1 = (AptFloatingPointDomain) op1v;
-						double val1min = val1.minTypeValue();
+						double lowest = System.Math.Min(val0.minTypeValue(), val1.minTypeValue());
 						double val1high = val1.getHighValue();
-						constrainOperand(op0, FloatingPointDomain.intersectRange(val0, (double) val1min, (double) val1high), coll);
+						constrainOperand(op0, FloatingPointDomain.intersectRange(val0, lowest, val1high), coll);
 					}
 					return ;
 				
@@ -199,6 +226,82 @@
 					return ;
 				
 			}
+		}
+
+		/// <summary>
+		/// Narrows op0 for op0 &lt;= op1 when one of them is integral and the other is floating
+		/// point. The comparison op0 &lt;= op1 must itself have been true, because only that rules
+		/// out NaN. A false op0 &gt; op1 does not, so this rule must not be used for it.
+		/// Domains of the same kind are left to constrainForLe.
+		/// </summary>
+		private static void  constrainMixedForLe(IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
+		{
+			// The value types are grouped as in constrainForLe.
+			switch (op0.getValueType())
+			{
+				
+				case 1: 
+				case 2: 
+				case 3: 
+				case 4: 
+				case 5: 
+				case 6: 
+				case 7: 
+				case 8: 
+					if (op0v is AptIntegralDomain && op1v is AptFloatingPointDomain)
+						constrainIntegralForLe(op0, (AptIntegralDomain) op0v, (AptFloatingPointDomain) op1v, coll);
+					return ;
+				
+				case 10: 
+				case 11: 
+					if (op0v is AptFloatingPointDomain && op1v is AptIntegralDomain)
+						constrainFloatingForLe(op0, (AptFloatingPointDomain) op0v, (AptIntegralDomain) op1v, coll);
+					return ;
+				
+				default: 
+					return ;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Caps an integral op0 at the high value of a floating-point op1. For example, if op1 is
+		/// at most 7.5, op0 is capped at 7.
+		/// </summary>
+		private static void  constrainIntegralForLe(IVar op0, AptIntegralDomain val0, AptFloatingPointDomain val1, ConstraintCollection coll)
+		{
+			double bound = val1.getHighValue();
+			
+			// op0 is promoted before it is compared. A large whole number slightly above the bound
+			// can be rounded down onto it and still satisfy the comparison, so a large bound is
+			// raised by more than that rounding can amount to.
+			if (System.Math.Abs(bound) >= EXACT_LIMIT)
+				bound += System.Math.Abs(bound) / ROUNDING_DIVISOR;
+			
+			// A bound outside the range of long gives no usable cap. The test is written so that
+			// NaN fails it as well.
+			if (!(bound >= - LONG_LIMIT && bound < LONG_LIMIT))
+				return ;
+			
+			// The lower end carries no information. It only has to stay at or below the cap, even
+			// when the cap lies below the whole type of op0.
+			long highest = (long) System.Math.Floor(bound);
+			long lowest = System.Math.Min(val0.minTypeValue(), highest);
+			constrainOperand(op0, IntegralDomain.intersectRange(val0, lowest, highest), coll);
+		}
+		
+		/// <summary>
+		/// Caps a floating-point op0 at the high value of an integral op1, as that value looks
+		/// after promotion.
+		/// </summary>
+		private static void  constrainFloatingForLe(IVar op0, AptFloatingPointDomain val0, AptIntegralDomain val1, ConstraintCollection coll)
+		{
+			// Promotion can round the high value up, and float rounds more coarsely than double.
+			// The larger of the two conversions is a safe cap for either one.
+			long val1high = val1.getHighValue();
+			double highest = System.Math.Max((double) val1high, (double) (float) val1high);
+			double lowest = val0.minTypeValue();
+			constrainOperand(op0, FloatingPointDomain.intersectRange(val0, lowest, highest), coll);
 		}
 
 		/// <summary> Return tupleCode for this tuple type</summary>
